When a RunPeriod object is read, the day of week for the start day is recognised only in one exact capitalisation. A file that says MONDAY or monday is read without complaint, but the start day keeps whatever value it held before, so the simulation can begin on the wrong weekday and the wrong day is written back out. Day names, including UseWeatherFile, should be recognised in any letter case, in both the layout with a name and the one without. Text that names no day should go on leaving the start day unchanged, and the stored numbers must stay as they are.

Both parsing methods turn the start day token into a number through a chain of comparisons against literals such as "Sunday" and "UseWeatherFile". The comparison is the plain string ==, which is case-sensitive, and the chain has no final else. A token that differs only in capitals therefore matches no branch and nothing is assigned. The existing comment admits as much: "monday" or "MONDAY" falls through and DayofWeekStart keeps its previous value.

That is a poor way to lose input. EnergyPlus itself does not care about letter case in choice fields like this one, so a file with an upper-case day is a perfectly good file. The numeric fields just above go through Convert.ToInt32, which at least throws on text it cannot parse, whereas the day goes wrong with no sign at all. The template simulation code calls readin both with and without a version and also writes the run period out again, so a lost day can probably travel straight into the next input file.

Take an object whose DayofWeekStart is 0, meaning UseWeatherFile, and a day token of "MONDAY". Under the present lines all eight comparisons are false and the field is still 0 afterwards. With a case-insensitive comparison the Monday branch is taken and the field becomes 2. A token of "Monday" gives 2 both before and after, so files that are read correctly today keep their meaning. If the object held 7 from an earlier read, "sunday" leaves it at Saturday today and sets it to 1 afterwards.

I want the matching rule in one small private helper, isday, which takes the token and a Days member and compares the token with the member's own name using StringComparison.OrdinalIgnoreCase. Both chains then ask the same question in the same way, and the spelling of each day comes from the enum instead of being repeated as a literal in two methods. The member names are identical to the literals they replace, so no accepted spelling is dropped. The static string.Equals also returns false for a null token, as == does now, so a missing day still falls through quietly.

Adding upper-case and lower-case literals beside each existing one would cover the common spellings, but it would triple sixteen conditions and still miss something like "useWeatherFile". Lower-casing the token first is shorter, but ToLower follows the current culture, and under Turkish rules the capital I in "FRIDAY" does not become an ordinary i. An ordinal comparison has no such dependence on the machine's settings.

Enum.TryParse with its ignore-case option looks tempting because it would collapse the whole chain. It is looser than I want, though: it accepts numeric text, so a token of "3" would suddenly become Tuesday, and even "12" would parse to a value that is no day at all. Those tokens leave the field alone today and should go on doing so. Keeping the branches confines the difference to letter case. For the same reason I leave abbreviations such as "Mon" and tokens with stray spaces unmatched.

Since the names in Days now decide what is accepted on reading as well as what writeout prints, the remark on the enum needs to say that renaming a member has that second effect. The order of the members does not move, so the numbers from 0 to 7 are the same as before. The comment above the first chain also becomes false and has to describe the new rule, while still stating that an unknown name leaves the previous value in place.

A test should read both layouts, because the day sits at index 4 without a name and at index 5 with one, and a slip in either chain would go unnoticed by the other. For each layout I would try every day in upper, lower and the usual mixed case, starting from a different stored day so that a fall-through cannot pass by accident. One more case should feed an unknown word and "3", and check that DayofWeekStart is unchanged.

@@ -145,6 +145,15 @@
          sw.WriteLine();
       }
    }
+   /// <summary>
+   /// True when token spells the name of the given day, in any letter case; a null token matches
+   /// no day.
+   /// </summary>
+   private static bool isday(string token, Days day)
+   {
+      return string.Equals(token, day.ToString(), StringComparison.OrdinalIgnoreCase);
+   }
+
    private void setinput()
    {
       // Convert.ToInt32 throws FormatException for text that is not an integer and returns 0 for a
@@ -153,37 +162,37 @@
       BeginningDay = Convert.ToInt32(inputdata[1]);
       EndingMonth = Convert.ToInt32(inputdata[2]);
       EndingDay = Convert.ToInt32(inputdata[3]);
-      // Only exact spellings match; "monday" or "MONDAY" falls through every branch and
-      // DayofWeekStart keeps its previous value.
-      if(inputdata[4] == "UseWeatherFile") //4
+      // Day names match in any letter case, so "monday" and "MONDAY" both give Monday; a token that
+      // names no day falls through every branch and DayofWeekStart keeps its previous value.
+      if(isday(inputdata[4], Days.UseWeatherFile)) //4
       {
          DayofWeekStart = (int)Days.UseWeatherFile;
       }
-      else if(inputdata[4] == "Sunday")
+      else if(isday(inputdata[4], Days.Sunday))
       {
          DayofWeekStart = (int)Days.Sunday;
       }
-      else if(inputdata[4] == "Monday")
+      else if(isday(inputdata[4], Days.Monday))
       {
          DayofWeekStart = (int)Days.Monday;
       }
-      else if(inputdata[4] == "Tuesday")
+      else if(isday(inputdata[4], Days.Tuesday))
       {
          DayofWeekStart = (int)Days.Tuesday;
       }
-      else if(inputdata[4] == "Wednesday")
+      else if(isday(inputdata[4], Days.Wednesday))
       {
          DayofWeekStart = (int)Days.Wednesday;
       }
-      else if(inputdata[4] == "Thursday")
+      else if(isday(inputdata[4], Days.Thursday))
       {
          DayofWeekStart = (int)Days.Thursday;
       }
-      else if(inputdata[4] == "Friday")
+      else if(isday(inputdata[4], Days.Friday))
       {
          DayofWeekStart = (int)Days.Friday;
       }
-      else if(inputdata[4] == "Saturday")
+      else if(isday(inputdata[4], Days.Saturday))
       {
          DayofWeekStart = (int)Days.Saturday;
       }
@@ -251,35 +260,35 @@
       BeginningDay = Convert.ToInt32(inputdata[2]); //2
       EndingMonth = Convert.ToInt32(inputdata[3]); //3
       EndingDay = Convert.ToInt32(inputdata[4]); //4
-      if(inputdata[5] == "UseWeatherFile") //5
+      if(isday(inputdata[5], Days.UseWeatherFile)) //5
       {
          DayofWeekStart = (int)Days.UseWeatherFile;
       }
-      else if(inputdata[5] == "Sunday")
+      else if(isday(inputdata[5], Days.Sunday))
       {
          DayofWeekStart = (int)Days.Sunday;
       }
-      else if(inputdata[5] == "Monday")
+      else if(isday(inputdata[5], Days.Monday))
       {
          DayofWeekStart = (int)Days.Monday;
       }
-      else if(inputdata[5] == "Tuesday")
+      else if(isday(inputdata[5], Days.Tuesday))
       {
          DayofWeekStart = (int)Days.Tuesday;
       }
-      else if(inputdata[5] == "Wednesday")
+      else if(isday(inputdata[5], Days.Wednesday))
       {
          DayofWeekStart = (int)Days.Wednesday;
       }
-      else if(inputdata[5] == "Thursday")
+      else if(isday(inputdata[5], Days.Thursday))
       {
          DayofWeekStart = (int)Days.Thursday;
       }
-      else if(inputdata[5] == "Friday")
+      else if(isday(inputdata[5], Days.Friday))
       {
          DayofWeekStart = (int)Days.Friday;
       }
-      else if(inputdata[5] == "Saturday")
+      else if(isday(inputdata[5], Days.Saturday))
       {
          DayofWeekStart = (int)Days.Saturday;
       }
@@ -353,7 +362,8 @@
    /// <summary>
    /// Member order fixes the stored numbers: UseWeatherFile is 0, Sunday is 1 and so on up to
    /// Saturday at 7. Reordering the members changes the ints saved by setinput and the names
-   /// printed by writeout.
+   /// printed by writeout. Renaming a member also changes the spelling that readin accepts for
+   /// that day.
    /// </summary>
    enum Days
    {
